In the mash lab stage of the tutorial, the player's body parts are only locked once the chosen hero has loaded. Until then, while the script is asking for a tap on a hero, the player can already move parts onto their own hero. An early chest swap leaves the later drag hint pointing at a body that is gone, and an early arm or head swap is carried along unnoticed. No part should be movable during the hero tap. Once the hero has loaded, only the chest should open up, by drag alone, and the rest should be released after the swap as today.

The stage is a queue of actions, so what the player can do at any moment depends on which actions have already run. After the mash lab screen reports that it is ready, the script disables a set of buttons, waits 0.25 seconds and limits the hero list to hero 4. The LockHeroPart calls come only after the OnHeroLoaded wait. So for the whole hero-tap stretch, however long the player takes, the script has put no lock on any of the six body parts.

That matters because the later lines assume the player's hero is untouched. The drag hint runs to an object named "HK_Body(Clone)" on the player's hero, and the script then waits for OnPartChanged. Both only make sense if the first part change happens after the hint is up. Nothing in the present order guarantees that; it merely relies on the player doing what the hand suggests.

Take a player who drags the chest across before tapping hero 4. Under the present lines the change is not blocked by the script, and its OnPartChanged fires while the queue is still on the hero-tap stretch, so the later wait does not count it. When the hint is built, the player's chest is probably no longer "HK_Body(Clone)", and the hint has no proper target. With the new order, Chest is already locked with true before the 0.25 second wait, so the drag should do nothing. Chest gets false only after OnHeroLoaded, and the hint finds the body it names.

A second case is the left arm. Today a LeftArm swap made before the hero loads goes through, then LockHeroPart with LeftArm and true freezes the wrong arm in place, and the tutorial carries on with a hero it did not plan for. With the new order LeftArm is locked from the start of the stretch, stays locked through the chest drag, and is released with false after OnPartChanged, the same point as now.

I considered simply moving the existing lock block up in front of the hero tap. The trouble is the hero load in between: if locks are held on the loaded part objects rather than on the manager, a fresh load probably drops them, and the chest drag would then lose the protection it has today. So I lock before the tap and apply the five locks again after OnHeroLoaded. Setting a boolean lock to true twice should be harmless, and it keeps the drag stretch at least as strict as it is now. Disabling the heroes' own input would not help, since the gap concerns parts and not the hero list.

That means the five non-chest parts are addressed three times: lock, lock again, release. Fifteen nearly identical calls would be easy to get out of step, so I keep the five parts in one array with a small private method that queues the LockHeroPart calls for a given state. The actions it queues carry the same function name and arguments as the current ones, in the same part order. The constructor is untouched, so the main tutorial still creates this step with id 1 as before.

One ordering detail comes with this. At present the chest is unlocked first and its double-click is switched off afterwards. Now that the chest is really locked beforehand, I switch double-click off first and unlock second, so there is no moment in which a double-click could swap it. Double-click is still turned back on after the change. The comment saying the chest was never locked stops being true and has to be reworded.

Two things still need checking in the running game. LockHeroPart has to be safe as early as the screen's ready event, which I expect since the preview and player heroes should be present by then, and a lock has to stop double-clicks as well as drags, which the current handling of the other five parts already seems to assume. A test should pin the queue order: six locks before the hero tap, the chest released only after OnHeroLoaded and after its double-click is off, and the other five released only after OnPartChanged.

@@ -14,6 +14,23 @@
 {
 	public MashLabTutorialStep(int stepID) : base( stepID )
 	{ }
+
+	// Every body part except the chest, which is the one part the player swaps in this step.
+	private static readonly AbstractPart.BodyPartsType[] partsBesidesChest =
+	{
+		AbstractPart.BodyPartsType.Head,
+		AbstractPart.BodyPartsType.LeftArm,
+		AbstractPart.BodyPartsType.RightArm,
+		AbstractPart.BodyPartsType.LeftLeg,
+		AbstractPart.BodyPartsType.RightLeg
+	};
+
+	// Queues one LockHeroPart call for each part besides the chest.
+	private void QueueLockOnPartsBesidesChest( bool locked )
+	{
+		foreach(AbstractPart.BodyPartsType part in partsBesidesChest)
+			actionList.Add( new CallFunction( Manager<MashLabManager>.Instance.GetInstance, "LockHeroPart", part, locked ) );
+	}
 
 	public override void Init()
 	{
@@ -56,6 +73,10 @@
 				"LockedCharacter/ContainerRight/Promo/BTNPrice",
 				"LockedCharacter/ContainerRight/Promo/BTNClose"
 			}, true ) );
+		// All six parts are locked while the player is asked to tap a hero, so no part can be
+		// swapped before the drag hint is shown.
+		QueueLockOnPartsBesidesChest( true );
+		actionList.Add( new CallFunction( Manager<MashLabManager>.Instance.GetInstance, "LockHeroPart", AbstractPart.BodyPartsType.Chest, true ) );
 		actionList.Add( new Wait( 0.25f ) );
 		// Hero 4 is both the only enabled hero and the one ShowTutorialTapOnHero marks with handle
 		// 1; RemoveVisualOnUI(1) after OnHeroClicked removes that mark.
@@ -68,18 +89,13 @@
 		actionList.Add( new CallFunction( UIManager.GetInstance<MashLabScreen>, "DisableAllHeroesExceptOne", -1 ) );
 		actionList.Add( new WaitForEvent( "OnHeroLoaded" ) );
 
-		// Five parts are locked and the chest is unlocked, so the drag below can only change the
-		// chest.
-		actionList.Add( new CallFunction( Manager<MashLabManager>.Instance.GetInstance, "LockHeroPart", AbstractPart.BodyPartsType.Head, true ) );
-		actionList.Add( new CallFunction( Manager<MashLabManager>.Instance.GetInstance, "LockHeroPart", AbstractPart.BodyPartsType.LeftArm, true ) );
-		actionList.Add( new CallFunction( Manager<MashLabManager>.Instance.GetInstance, "LockHeroPart", AbstractPart.BodyPartsType.RightArm, true ) );
-		actionList.Add( new CallFunction( Manager<MashLabManager>.Instance.GetInstance, "LockHeroPart", AbstractPart.BodyPartsType.LeftLeg, true ) );
-		actionList.Add( new CallFunction( Manager<MashLabManager>.Instance.GetInstance, "LockHeroPart", AbstractPart.BodyPartsType.RightLeg, true ) );
+		// The five locks are applied again in case loading the hero cleared them.
+		QueueLockOnPartsBesidesChest( true );
+
+		// Double-click on the chest goes off before the chest is unlocked, so the drag below is
+		// the only way to change it. It is turned back on after OnPartChanged.
+		actionList.Add( new CallFunction( Manager<MashLabManager>.Instance.GetInstance, "EnableDoubleClickOnPart", AbstractPart.BodyPartsType.Chest, false ) );
 		actionList.Add( new CallFunction( Manager<MashLabManager>.Instance.GetInstance, "LockHeroPart", AbstractPart.BodyPartsType.Chest, false ) );
-
-		// Double-click on the chest stays off during the drag and is turned back on after
-		// OnPartChanged.
-		actionList.Add( new CallFunction( Manager<MashLabManager>.Instance.GetInstance, "EnableDoubleClickOnPart", AbstractPart.BodyPartsType.Chest, false ) );
 
 		// The drag hint runs from "GR_Body(Clone)" on the preview hero, whose ID was set to 2
 		// above, to "HK_Body(Clone)" on the player's hero, with handle 1.
@@ -87,12 +103,8 @@
 		actionList.Add( new WaitForEvent( "OnPartChanged" ) );
 		actionList.Add( new RemoveVisualOnUI( 1 ) );
 
-		// Only the five locked parts are unlocked again; the chest was never locked.
-		actionList.Add( new CallFunction( Manager<MashLabManager>.Instance.GetInstance, "LockHeroPart", AbstractPart.BodyPartsType.Head, false ) );
-		actionList.Add( new CallFunction( Manager<MashLabManager>.Instance.GetInstance, "LockHeroPart", AbstractPart.BodyPartsType.LeftArm, false ) );
-		actionList.Add( new CallFunction( Manager<MashLabManager>.Instance.GetInstance, "LockHeroPart", AbstractPart.BodyPartsType.RightArm, false ) );
-		actionList.Add( new CallFunction( Manager<MashLabManager>.Instance.GetInstance, "LockHeroPart", AbstractPart.BodyPartsType.LeftLeg, false ) );
-		actionList.Add( new CallFunction( Manager<MashLabManager>.Instance.GetInstance, "LockHeroPart", AbstractPart.BodyPartsType.RightLeg, false ) );
+		// Only the other five parts are unlocked here; the chest was unlocked before the drag.
+		QueueLockOnPartsBesidesChest( false );
 
 		actionList.Add( new CallFunction( Manager<MashLabManager>.Instance.GetInstance, "EnableDoubleClickOnPart", AbstractPart.BodyPartsType.Chest, true ) );
 		actionList.Add( new EnableButton( typeof(MashLabScreen),
